The congregation events printout is one long run of events. When the chosen range spans more than one month, as the usual one-month-from-today range does, nothing on the page shows where one month ends and the next begins. Callers should be able to ask for a month heading before each month's events, repeated at the top of each page. The default output must stay exactly as it is today.

Today the loop writes each event as an h3 title followed by encoded detail lines. The only headings are the congregation name and the range, which drawHeader puts at the top of every page. Rows are ordered by StartDate and then StartTime, so events from the same month already sit next to each other. The reader still has to read each date line to find where a month changes. The cost constants include HeaderCost, but no cost calculation uses it, so there is already a budget for a heading that nothing draws.

I want to add an optional groupByMonth parameter that defaults to false. With the default, every branch I add is skipped and the HTML is identical, so existing calls still get what they get today. When it is on, a month heading goes before the first event of each month. The same heading is repeated at the top of every new page, so a page that continues a month still says which month it is. The heading adds HeaderCost to that event's cost. That cost is also part of the page-break test, so a heading cannot be left at the bottom of a page without its event. I keep per-month grouping inside the existing loop. Splitting rows into month buckets first would mean a second way of walking the data, and the running used total and newPage already do the right thing when the heading is treated as part of its event.

Events that start before from are a real edge case. The overlap filter lets through an event that runs from two days before from into the range. If that happens across a month boundary, for example from is 1 February and an event runs from 30 January to 2 February, a heading taken from StartDate would say January, a month the printout does not cover. So the heading uses the later of StartDate and from. Because rows are sorted by StartDate, clamping to from keeps the month key from going backwards. A heading therefore appears only when the month really changes or a new page starts. In this example the event is filed under February. Its date line still shows 30 January, because the lines are built before and apart from the heading.

As an example, take an event with a title of 40 characters or fewer and two detail lines. Today it costs 52 + 9 + 26 = 87. With groupByMonth on, the first event of a month costs 87 + 30 = 117, and later events in that month stay at 87. Because the break condition now includes monthCost, an event that fits with 90 units left but would not fit with its heading moves to the next page. The header there starts a fresh used count, and the heading is drawn again. The heading is formatted with the Hu culture, the same as the date lines, as "yyyy. MMMM", and it is HTML-encoded like everything else on the page.

Tests should check that the default call contains no h4 at all. With the option on, a range covering two months should produce two month headings in order. An event that begins before from should appear under from's month. When events force a page break, the month heading should appear again right after the page header.

@@ -22,7 +22,7 @@
     private const double TitleCost = 52, HeaderCost = 30, Pad = 9, LineH = 13;
 
     public static async Task<string> BuildHtmlAsync(
-        ICongregationRepository repo, DateOnly from, DateOnly to)
+        ICongregationRepository repo, DateOnly from, DateOnly to, bool groupByMonth = false)
     {
         // An event is listed when any of its days falls in the range.
         var evs = (await repo.GetAllCongregationEventsAsync().ConfigureAwait(false))
@@ -38,6 +38,7 @@
         var page = new StringBuilder();
         var pages = new List<StringBuilder>();
         var used = 0.0; var firstPage = true;
+        int? lastMonth = null;
         // The header is drawn when the next event finds the page empty, so every page gets one,
         // and its height is not counted in used.
         void newPage() { if (page.Length > 0) pages.Add(page); page = new StringBuilder(); used = 0; firstPage = false; }
@@ -64,10 +65,23 @@
             // Cost is 52 + 9 + 13 per line, with the line cost doubled when the title exceeds 40
             // characters; a 50-character title with two lines costs 52 + 9 + 52 = 113.
             var cost = TitleCost + Pad + lines.Count * LineH * (title.Length > 40 ? 2 : 1);
+            // With groupByMonth a month heading (costing HeaderCost) goes before the first event of
+            // each month and again at the top of every page. An event that began before from is
+            // filed under from's month, the first month the list covers.
+            var shownDate = e.StartDate < from ? from : e.StartDate;
+            var monthKey = shownDate.Year * 12 + shownDate.Month;
+            var monthCost = groupByMonth && monthKey != lastMonth ? HeaderCost : 0;
             // A page is never broken before its first event, so an event taller than a page still
             // goes on the current one.
-            if (used > 0 && used + cost > PageBody && used > LineH * 4) newPage();
-            if (page.Length == 0) drawHeader();
+            if (used > 0 && used + cost + monthCost > PageBody && used > LineH * 4) newPage();
+            var startsPage = page.Length == 0;
+            if (startsPage) drawHeader();
+            if (groupByMonth && (startsPage || monthKey != lastMonth))
+            {
+                page.Append($"<h4>{System.Net.WebUtility.HtmlEncode(shownDate.ToString("yyyy. MMMM", Hu))}</h4>");
+                cost += HeaderCost;
+                lastMonth = monthKey;
+            }
 
             page.Append($"<h3>{System.Net.WebUtility.HtmlEncode(title)}</h3>");
             foreach (var line in lines)
